Each list controller built for the warehouse, props, copilots, copilot shop and tasks has to be accompanied by a MyPanelController on the same object, and that pairing is spelled out by hand for every list. Nothing ties the two together, so a new list can easily miss its companion. State the pairing once for all five lists, leaving the resulting objects, names and component order exactly as they are.

The setup creates five list controllers: MyWarehouseListController on wareGo, and MyMenuMyPropPanelController, MyCopilotItemListController, BuyShopCopilotItemListController and UserTaskListController each on a child object of its own. Every one is followed by a second statement adding a MyPanelController to the same object. The four child lists go back through the new component's gameObject to do it, while the warehouse list uses wareGo directly. So one rule is written five times in two slightly different forms, and nothing in the code says it is a rule. The list controllers probably look for that companion on their own object, so forgetting it would likely show up only when a list is opened, not at compile time.

I want one small generic helper that takes the target GameObject, adds the requested list controller, then adds MyPanelController, and returns the controller. Taking the object rather than a parent and a name matters: the warehouse list lives on the existing root, and a helper that always made a child would either leave that case out or move the controller off wareGo. The comment on the Props tab also says its controller stays on the UIController while the panel is hidden, so the choice of host object must remain with the call. With the object passed in, each call still shows where its list lives.

I leave ItemClickSendMessageFunction and the other settings at the call sites. They differ from list to list, the props controller gets no click function in these lines, and the controllers may have no common base type that exposes the field. Pulling those in would need several parameters or assumptions about the classes, for less clarity than the plain assignments give. The type constraint is Component, which is what Unity's AddComponent asks for, and the returned value keeps its concrete type, so the assignments that follow compile as they do today.

Order is the one thing to be careful with. Adding a component can run its Awake at once, so the helper has to add the list controller first and MyPanelController second, as every pair does now. For the child named "UserTaskList" under the announcement panel, the present lines yield UserTaskListController followed by MyPanelController; the helper yields the same two in the same order on the same child. For wareGo, the result is likewise MyWarehouseListController and then MyPanelController on the root, with no extra child. The children are still created at the same moment, because the Child call is evaluated before the helper runs.

The menu scene calls WarehouseAndCopilots(main, ui), and that signature does not move, so nothing else has to change. A useful test would build the menu scene and check that each of the five list controllers has exactly one MyPanelController on its own object, placed after it, and that the warehouse controller still sits on the WareHouseMessageCenter root.

@@ -17,8 +17,7 @@
 		warePanel.XMLPath_MyWareHouse = "NothingInList/MyWareHouse";
 		warePanel.XMLPath_Prop = "NothingInList/Prop";
 		warePanel.TabListObject = new List<GameObject> { Button(warePanel.gameObject, "WareHouseTab", wareGo, "OnWareHouseButtonClick"), Button(warePanel.gameObject, "PropTab", wareGo, "OnPropButtonClick") };
-		MyWarehouseListController parts = wareGo.AddComponent<MyWarehouseListController>();
-		wareGo.AddComponent<MyPanelController>();
+		MyWarehouseListController parts = AddListController<MyWarehouseListController>(wareGo);
 		warePanel.MyWarehouseListController = parts;
 		parts.MainGrid = Child(warePanel.gameObject, "MainGrid");
 		parts.ItemClickSendMessageFunction = "OnMyCarPartItemClick";
@@ -28,8 +27,7 @@
 		parts.MyWarehouseDialog_Combination.SendMessageFunction = "OnMyWareHouseDialogCombinationClick";
 		// the Props tab: its list shows in the panel and goes with it; its controller (UIController.MyMenuMyPropPanelCtrl too)
 		// stays on the UIController, where the list still loads while the buy dialog hides the panel
-		MyMenuMyPropPanelController props = Child(ui.gameObject, "MyMenuMyPropPanelCtrl").AddComponent<MyMenuMyPropPanelController>();
-		props.gameObject.AddComponent<MyPanelController>();
+		MyMenuMyPropPanelController props = AddListController<MyMenuMyPropPanelController>(Child(ui.gameObject, "MyMenuMyPropPanelCtrl"));
 		props.MainPanel = Child(warePanel.gameObject, "PropPanel");
 		props.MainPanel.AddComponent<UIPanel>().gameObject.AddComponent<UIDraggablePanel>();
 		props.MainGrid = Child(props.MainPanel, "MainGrid");
@@ -57,13 +55,11 @@
 		cGo.AddComponent<HttpService_GetMyCopilotListItem>();
 		Panel(cGo, "CopilotUseConfirm").AddComponent<MCCDialogManagement_CopilotUse>();
 
-		MyCopilotItemListController mine = Child(cPanel, "MyCopilotList").AddComponent<MyCopilotItemListController>();
-		mine.gameObject.AddComponent<MyPanelController>();
+		MyCopilotItemListController mine = AddListController<MyCopilotItemListController>(Child(cPanel, "MyCopilotList"));
 		mine.ItemClickSendMessageFunction = "OnMyCopilotClick";
 		mine.CopilotCharacterDialogView_View = CopilotDialog(cGo, "CopilotViewDialog");
 		mine.CopilotCharacterDialogView_Use = CopilotDialog(cGo, "CopilotUseDialog");
-		BuyShopCopilotItemListController shop = Child(cPanel, "BuyCopilotList").AddComponent<BuyShopCopilotItemListController>();
-		shop.gameObject.AddComponent<MyPanelController>();
+		BuyShopCopilotItemListController shop = AddListController<BuyShopCopilotItemListController>(Child(cPanel, "BuyCopilotList"));
 		shop.UIController = ui.gameObject;
 		shop.ItemClickSendMessageFunction = "OnBuyShopCopilotClick";
 		shop.RandomItemClickSendMessageFunction = "OnItemClick";
@@ -74,13 +70,21 @@
 		MessageCenter_AnnouncementAndMission tasks = Root<MessageCenter_AnnouncementAndMission>("MessageCenter_AnnouncementAndMission");
 		tasks.AnnouncementAndMissionPanel = Panel(tasks.gameObject, "AnnouncementAndMissionPanel");
 		tasks.gameObject.AddComponent<HttpService_GetAnnouncement>();
-		UserTaskListController taskList = Child(tasks.AnnouncementAndMissionPanel, "UserTaskList").AddComponent<UserTaskListController>();
-		taskList.gameObject.AddComponent<MyPanelController>();
+		UserTaskListController taskList = AddListController<UserTaskListController>(Child(tasks.AnnouncementAndMissionPanel, "UserTaskList"));
 		taskList.ItemClickSendMessageFunction = "OnTaskItemClick";
 		InCommonUseDialogManagement taskDialog = Panel(tasks.gameObject, "TaskDialog").AddComponent<InCommonUseDialogManagement>();
 		taskDialog.TwoButtonCallBackFunction = taskList.gameObject;
 		taskDialog.TwoButtonCallBackFunctionName = "OnReceiveButtonClick";
 		tasks.AnnouncementGrid = Child(tasks.AnnouncementAndMissionPanel, "AnnouncementGrid").AddComponent<UIGrid>();
+	}
+
+	// A list controller on the given object, with the MyPanelController every list has beside it.
+	// The list controller is added first.
+	static T AddListController<T>(GameObject host) where T : Component
+	{
+		T list = host.AddComponent<T>();
+		host.AddComponent<MyPanelController>();
+		return list;
 	}
 
 	// A copilot card dialog: its Use button's message is set by the code; Fire runs its own service,
